TranslateStringToItemsData wants a type and a count for every item id in a reward row. When all the goods in a row share one type or one count, the table still has to repeat that number for each id. If it is written once, every entry after the first silently gets 0.

Callers should be able to ask, per call, for a type or count column holding exactly one value to apply to every entry of the row. Ids must never be repeated this way, and a column that is short but has several values should still give 0. Calls that do not ask for this must return what they return today.

The translation reads each entry of a reward row by position. For entry i it takes the id, type and count at i, and where one of those arrays is too short it falls back to 0. The comment on the method says the lists are meant to have the same length and that a shorter one gives 0, so this is deliberate. It is also unforgiving, because the most natural shorthand, writing a shared value once, is treated exactly like a column somebody forgot to finish.

Take ids "11,12,13", types "2" and counts "5". Today the first entry comes out as id 11, type 2, count 5. The second is id 12 with type 0 and count 0, and the third is id 13 with the same zeros. Nothing fails: the caller receives three WealthData objects, two of which carry a type nobody wrote and a count of nothing. With the new behaviour switched on, the same strings give type 2 and count 5 for all three ids.

I don't want to change what the three-string call does. The gift and cheap-buy panels pass GoodsID, GoodsType and GoodsNumber straight into it, and some existing row may have a short column whose zeros are already relied on. So the spreading has to be requested. I prefer a second form of the method with an extra bool over an optional parameter on the existing one: the present signature stays exactly as it is, its comment stays true, and its body simply passes false. There is still only one loop that builds entries, so the two forms cannot drift apart.

The rule for spreading is deliberately narrow: the column must hold exactly one value. Repeating the last value of any short column would be more general, but it would hide real mistakes. Types "2,3" against three ids is far more likely to be a missing number than a wish for "2,3,3", and the 0 in the third entry is at least a visible symptom. A single value leaves no such doubt about which number is meant, and the caller has asked for it.

Ids are left out even when spreading is on. Handing the same item out several times because its id was written once would be a surprising way to read a row. A missing id also has a plausible meaning of its own, since some wealth types probably need no item id. For ids "11", types "2,3" and counts "5", the new form gives id 11, type 2, count 5 and then id 0, type 3, count 5. Under the present rule the second entry has count 0 instead.

The three conditional expressions in the loop all ask the same question, what a column holds at a position, and two of them now need a second answer. Writing that inline would make nested conditionals that are easy to get subtly wrong, so I put the lookup in one private helper that takes the array, the index and the flag. It checks the ordinary in-range case first, then the single-value case, then returns 0. The id lookup passes a fixed false, which states the exception right where it applies.

An empty column is not a single value, so it keeps giving 0 in both forms; there is nothing to spread. A row with one entry is the same either way, because index 0 is in range whenever the column has a value. A single value of 0 spreads as 0, which is indistinguishable from the old result and harmless. How a stray comma next to a lone number is counted depends on the splitting, which I leave alone; that is worth checking before designers start using the shorthand.

A test should fix both forms on the same strings: the three-id example with the zeros through the old call, and with 2 and 5 throughout through the new one. It should also cover types "2,3" against three ids with spreading on, expecting type 0 in the third entry, and the single-id row above, expecting id 0 in the second. Rows whose columns have equal lengths should come out identical whichever way the flag is set. No panel changes its results until it chooses to pass true.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Splits the list columns of the tables ("1,2,3", "1_2") into numbers and turns the
-/// id, type and count columns of a reward row into wealth entries.
+/// id, type and count columns of a reward row into wealth entries. On request, a type or count
+/// column that holds one value is spread over all entries of its row.
 /// </summary>
 public static class SheetUtility
 {
@@ -27,6 +28,23 @@
 		if (float.TryParse(text.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out f))
 		{
 			return (int)f;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Value of a column at the given entry. Past the end of the column it is 0, unless spreadSingle
+	/// is set and the column holds exactly one value; then that value counts for every entry.
+	/// </summary>
+	static int ValueAt(int[] column, int index, bool spreadSingle)
+	{
+		if (index < column.Length)
+		{
+			return column[index];
+		}
+		if (spreadSingle && column.Length == 1)
+		{
+			return column[0];
 		}
 		return 0;
 	}
@@ -70,6 +88,18 @@
 	/// </summary>
 	public static WealthData[] TranslateStringToItemsData(string ids, string types, string nums)
 	{
+		return TranslateStringToItemsData(ids, types, nums, false);
+	}
+
+	/// <summary>
+	/// Reads the same three lists. With spreadSingle set, a type or count list that holds exactly
+	/// one value gives that value to every entry: ids "11,12,13", types "2" and counts "5" make
+	/// three entries of type 2 and count 5.
+	/// Ids are never spread, and a short list of two or more values still gives 0 for its
+	/// missing entries.
+	/// </summary>
+	public static WealthData[] TranslateStringToItemsData(string ids, string types, string nums, bool spreadSingle)
+	{
 		int[] idArray = SplitByComma(ids);
 		int[] typeArray = SplitByComma(types);
 		int[] numArray = SplitByComma(nums);
@@ -77,9 +107,9 @@
 		WealthData[] result = new WealthData[count];
 		for (int i = 0; i < count; i++)
 		{
-			int id = i < idArray.Length ? idArray[i] : 0;
-			int type = i < typeArray.Length ? typeArray[i] : 0;
-			int num = i < numArray.Length ? numArray[i] : 0;
+			int id = ValueAt(idArray, i, false);
+			int type = ValueAt(typeArray, i, spreadSingle);
+			int num = ValueAt(numArray, i, spreadSingle);
 			result[i] = new WealthData((WealthData.Type)type, num, id);
 		}
 		return result;
